The collect page checks location and Bluetooth availability for the GNSS connection only the first time it appears. Someone who later switches to another connection type, or who follows the prompt into the device settings and comes back, gets no further check, so the receiver can stay silent with no explanation. The check should also run when the page appears again after either of those events, but not on ordinary tab switches, and two checks must never overlap. After a trip to the device settings, the internal location source should be restarted so that newly granted access takes effect.

The summary on OnAppearing states the situation plainly: the method runs on every tab switch, but everything except setting m_boAppeared happens only on the first appearance, guarded by m_FirstTimeLoad. The availability check for location and Bluetooth sits inside that first-time block, between the sizing of the save buttons and the delayed map reset for UWP. Its answer is therefore taken once and never revisited while the page lives.

That is reasonable for layout, which does not change, but not for the GNSS connection. The check depends on AppSettings.GNSS.ConnectionType, a setting the user can probably change from elsewhere in the app while this page stays in its tab. MainView compares the type of its CurrentPage with CollectPage, which fits a page that is kept and returned to rather than rebuilt.

The second gap is the prompt itself. When the user accepts it, the page calls OpenLocationSettings or OpenBluetoothSettings and forgets about it. If the user comes back without having switched anything on, nothing says so. If the user did grant access, nothing here reacts either, even though the existing comment says the GNSS manager is stopped and started so that it picks up a changed permission. That restart hangs on permissionRequested alone, so it covers only the in-app request.

Two examples make this concrete. Suppose the first appearance happens with ceInternalAPI and everything in order, and the user then selects ceBluetooth while Bluetooth is switched off. On return, the present code sees m_FirstTimeLoad already false and does nothing. With the new code, ceBluetooth differs from the remembered ceInternalAPI, so the check runs and should reach the Alert_Bluetooth_Needed prompt.

In the second example, the type stays ceInternalAPI, location is off at first, and the user accepts the prompt, switches location on and returns. Today m_FirstTimeLoad is false again and nothing happens. Under the new lines m_DeviceSettingsOpened is true, so the check runs, and returnedFromSettings being true leads to GNSSManager Stop followed by Start, even when no new permission request is made.

The simplest alternative is to run the check on every appearance. I reject it because a user who deliberately cancelled the prompt would meet it again at every tab switch. Someone who works without location for a while should be able to say so once. Repeating the check only when its basis has changed, or when the user has signalled an intention to fix the problem, keeps the prompt meaningful.

So the page has to remember two things: the connection type that was last checked, and whether the device settings were opened from a prompt. I record the type at the start of the check rather than at the end. A permission dialog can make the page appear again while the check is still waiting, and with the type already stored and the settings flag already cleared, that extra appearance sees nothing new to check.

To call the check from two situations, it moves into its own method, CheckGNSSAvailability. The first-time block awaits it at the same point as before, and the UWP reset still follows it, so the first appearance keeps its order: setup, dialogs, then the delayed ScrollDownToShowMap. A later appearance awaits only the check. It must not repeat the reset, because collapsing the panels on a repeat check would close whatever the user had open.

Overlap needs explicit care because OnAppearing is async void and nobody waits for it. If the type changes and the page appears while an earlier check still has a dialog open, a second one could stack another alert on top. A busy flag makes the second call return immediately. That call leaves the remembered type alone, so the difference persists and the following appearance picks it up. The flag is released in a finally block, so an exception from a device service does not disable the check for the rest of the page's life; the exception itself still propagates as it does now.

I set the settings flag just before each of the four calls that open the device settings, two for location and two for Bluetooth. Setting it first matters if opening the settings suspends the app at once. Since it is set only after the user accepts, a cancelled prompt leaves it false and the page stays quiet on the next switch.

Someone who opens the settings, changes nothing and returns will see the prompt once more. I think that is right: they said they wanted to fix it, and it is still not fixed. Cancelling then ends the matter, because the flag was cleared when that second check began. When exactly the return counts as an appearance depends on the platform; where resuming the app does not raise OnAppearing, the check waits for the next tab switch, which is acceptable.

The restart after a settings visit applies only within the internal location branch, next to the existing one. It also happens when the user returns without granting anything, but the existing restart already follows any request whatever its answer, so this is no harsher. I do not extend it to Bluetooth, because nothing in these lines suggests that the manager needs it there; whether it reconnects by itself once the adapter is on still has to be checked on a device.

The remembered type needs no special empty value. The first appearance calls the check without comparing anything, and the code between clearing m_FirstTimeLoad and that call is probably synchronous, as it only sets font sizes. A comparison on a later appearance therefore always has a real value behind it. The comments at the top of the file and above OnAppearing both say the check belongs to the first appearance only, so they have to be corrected too.

Tests should pin down when the check runs, with a fake device-settings service. An appearance with the same type and no settings visit must raise no prompt. A change from ceInternalAPI to ceBluetooth with Bluetooth off must raise exactly one, and cancelling it must keep the following appearance silent. Accepting a location prompt must cause one further check on return and one Stop and Start pair, and an appearance during an open dialog must not produce a second dialog. On UWP, the delayed map reset should happen after the first appearance only.

@@ -2,7 +2,9 @@
  * Code-behind for the map collection page: it handles page lifecycle, navigation requests from the
  * view model, and moving between the feature list, the current-feature form and the nested-feature
  * form. On the first appearance, OnAppearing adapts the layout to the platform, sizes the save
- * buttons, and checks location and Bluetooth availability for the selected GNSS connection.
+ * buttons, and checks location and Bluetooth availability for the selected GNSS connection. That
+ * check is repeated on a later appearance when the connection type has changed, or when the user
+ * followed one of its prompts to the device settings.
  * GoToCollectMode and LeaveCollectMode toggle the three sliding panels, using the shared
  * IsInCollectMode flag and m_AttributesListView to track which form is active. Selection,
  * cancel-tap and ribbon work is serialised with locks or boolean flags, because taps and list
@@ -48,9 +50,19 @@
     {
         #region Private methods
 
-        /// <summary>
-        /// Runs on every tab switch, but everything except setting m_boAppeared happens only on the
-        /// first appearance, guarded by m_FirstTimeLoad.
+        // Connection type that the last availability check was made for.
+        private GNSSDriverConnectionType m_CheckedConnectionType;
+
+        // True once a prompt has sent the user to the device settings, until the next check starts.
+        private bool m_DeviceSettingsOpened = false;
+
+        // True while an availability check is running, so that its dialogs are never stacked.
+        private bool m_IsCheckingAvailability = false;
+
+        /// <summary>
+        /// Runs on every tab switch. The layout work happens only on the first appearance, guarded
+        /// by m_FirstTimeLoad; later appearances only repeat the availability check, and only when
+        /// its last answer may be outdated.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -112,6 +124,51 @@
                     buttonSave.FontSize = buttonSave2.FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 18;
                 }
 
+                await CheckGNSSAvailability();
+
+                // on UWP the map needs to be reset once the webview is ready
+                if (Device.RuntimePlatform == Device.UWP)
+                {
+                    // Fire and forget: after 500 ms the panels are collapsed again on the main
+                    // thread, once the web view has had time to load.
+                    System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        await Task.Delay(500);
+
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await ScrollDownToShowMap();
+                        });
+                    });
+                }
+            }
+            else if (m_DeviceSettingsOpened || AppSettings.GNSS.ConnectionType != m_CheckedConnectionType)
+            {
+                // Ordinary tab switches do not come here, so a prompt that the user has cancelled
+                // is not shown again until something relevant has changed.
+                await CheckGNSSAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the location or Bluetooth access needed by the selected GNSS connection is
+        /// available, and offers to open the device settings if it is not. A call made while
+        /// another check is still running returns at once.
+        /// </summary>
+        private async Task CheckGNSSAvailability()
+        {
+            if (m_IsCheckingAvailability)
+                return;
+            m_IsCheckingAvailability = true;
+
+            try
+            {
+                // Both values are updated before the first dialog, because a permission dialog can
+                // cause the page to appear again while this check is still waiting.
+                bool returnedFromSettings = m_DeviceSettingsOpened;
+                m_DeviceSettingsOpened = false;
+                m_CheckedConnectionType = AppSettings.GNSS.ConnectionType;
+
                 // ~~~~~~~~~~~~~~~ Check location and bluetooth mode availability ~~~~~~~~~~~~~~~~~
                 if (AppSettings.GNSS.ConnectionType == GNSSDriverConnectionType.ceInternalAPI)
                 {
@@ -141,6 +198,7 @@
                         {
                             if (await DisplayAlert(EZCollector.Resources.Language.Alert_Location_Needed, EZCollector.Resources.Language.Alert_Location_GoToSettings_UWP, EZCollector.Resources.Language.Alert_LocationSettings, EZCollector.Resources.Language.Alert_GenericCancel))
                             {
+                                m_DeviceSettingsOpened = true;
                                 DependencyService.Get<IDeviceSettings>().OpenLocationSettings();
                             }
                         }
@@ -151,13 +209,15 @@
 
                         if (await DisplayAlert(EZCollector.Resources.Language.Alert_Location_Needed, message, EZCollector.Resources.Language.Alert_LocationSettings, EZCollector.Resources.Language.Alert_GenericCancel))
                         {
+                            m_DeviceSettingsOpened = true;
                             DependencyService.Get<IDeviceSettings>().OpenLocationSettings();
                         }
                     }
 
-                    // After a new permission request, the GNSS manager is stopped and started
-                    // again so that it picks up the changed permission.
-                    if (permissionRequested)
+                    // After a new permission request, or a visit to the device settings where
+                    // access may have been granted, the GNSS manager is stopped and started again
+                    // so that it picks up the changed permission.
+                    if (permissionRequested || returnedFromSettings)
                     {
                         GNSSManager.Singleton().Stop();
                         GNSSManager.Singleton().Start();
@@ -176,6 +236,7 @@
                         {
                             if (await DisplayAlert(EZCollector.Resources.Language.Alert_Bluetooth_Needed, EZCollector.Resources.Language.Alert_Bluetooth_GoToSettings, EZCollector.Resources.Language.Alert_GenericOK, EZCollector.Resources.Language.Alert_GenericCancel))
                             {
+                                m_DeviceSettingsOpened = true;
                                 DependencyService.Get<IDeviceSettings>().OpenBluetoothSettings();
                             }
                         }
@@ -185,25 +246,16 @@
                 {
                     if (await DisplayAlert(EZCollector.Resources.Language.Alert_Bluetooth_Needed, EZCollector.Resources.Language.Alert_Bluetooth_GoToSettings, EZCollector.Resources.Language.Alert_GenericOK, EZCollector.Resources.Language.Alert_GenericCancel))
                     {
+                        m_DeviceSettingsOpened = true;
                         DependencyService.Get<IDeviceSettings>().OpenBluetoothSettings();
                     }
                 }
-
-                // on UWP the map needs to be reset once the webview is ready
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    // Fire and forget: after 500 ms the panels are collapsed again on the main
-                    // thread, once the web view has had time to load.
-                    System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await Task.Delay(500);
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ScrollDownToShowMap();
-                        });
-                    });
-                }
+            }
+            finally
+            {
+                // Released even when a device service throws, so that a later appearance can
+                // check again.
+                m_IsCheckingAvailability = false;
             }
         }
 
